Registering a debug menu entry a second time leaves the earlier one in place. The entries live for the whole run, so an object that registers its function or toggle again after being recreated produces duplicates, and the older ones still call into the previous object. Function keys have the same trouble: a key can end up with two functions at once. Registering the same function or toggle again under the same key should leave a single, current entry, and a function key should hold only its latest function. Different entries that share an id, tab, menu, feature or user group must all stay.

Every AddFunction and AddToggle overload ends up in the private Add, which builds an Entry and appends it to s_Entries without looking at what is already there. Add is static, so the list it fills is static too and outlives any object that registers something. If an object is destroyed and created again, for instance with its scene, and registers in its start-up code, its entry is appended next to the old one.

The duplicate is more than clutter. The stale Entry keeps the delegate it was given, so its m_Function or m_Toggle still points at the earlier object, and for a toggle m_State is the value from the earlier registration. Two items with the same label, one of which acts on something that is gone, are a poor thing to have in a debugging tool. It also keeps the old object reachable for the rest of the run.

What counts as the same entry needs some care. The key alone is too coarse for most overloads: a tab, menu, feature or user group is a category that many entries belong to, and plain ids can be shared as well, since the comment on Entry already says that removing by a key removes every entry added with it. So for those I compare the key and the name together. I also keep a function and a toggle apart when they share both, because the int overloads allow such a pair today and there is no reason for one to push out the other.

Function keys are different. A key press can only sensibly mean one function, and the label is not a reliable identity there: the camera filter test registers on F7 with a name ending in ON or OFF depending on its state. Comparing names would see two distinct entries after a switch. For a Function key the key alone therefore decides, and the latest registration wins. The price is that two unrelated features choosing the same key no longer coexist; the later one takes it, which I prefer to an ambiguous binding, and it belongs in the comment on that overload.

Take AddFunction(-1, "Fyber Test Suite", ...) called twice. Today s_Entries gets two entries with key -1 and that name, each with its own delegate. With the new check the second call finds the first and takes its place, so one entry remains with the second delegate. A call with -1 and another name still gets an entry of its own. On F7, "Camera Filter Test: OFF" followed by "Camera Filter Test: ON" gives two entries today and one afterwards, labelled ON.

I considered calling the existing removal by key before each add, but for ids that would throw away unrelated entries sharing the number, and it would move a refreshed entry to the end of the list. Ignoring the second registration would be worse still, since it would keep exactly the stale delegate. Replacing at the index that was found keeps the position steady and takes the new name, function, state and toggle together. A caller that removes its entry before adding it again, as the camera test probably does, finds no match and is appended as now.

The comparison relies on m_Key.Equals. The keys are boxed, and Equals on a boxed int or enum also compares the type, so id 0 does not match an enum member whose value is 0. Because every addition goes through Add, there can be at most one match at any time, so looking for the first index is enough. I put the rule on Entry itself, next to the fields it reads, and extend the comment there because it describes how entries and keys relate.

A test should pin down that a repeated id and name leaves one entry with the latest delegate, that a repeated toggle takes the new state, and that two names under one id or menu both survive. It should also check that a second function on F7 replaces the first whatever its name, that a function and a toggle with equal id and name stay separate, and that a replaced entry keeps its place.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// A debug menu function or toggle. Its key is the first argument it was added with (an id, key,
-	/// tab, menu or user group); removing by a key removes every entry added with it.
+	/// tab, menu or user group); removing by a key removes every entry added with it. Adding an entry
+	/// that is already there replaces it.
 	/// </summary>
 	private class Entry
 	{
@@ -69,6 +70,24 @@
 		public Action m_Function;
 		public bool m_State;
 		public Action<bool> m_Toggle;
+
+		/// <summary>
+		/// Whether adding pEntry means adding this entry again. A function key runs one function, so
+		/// there the key alone decides. Any other key can be shared by several entries, which are told
+		/// apart by their name and by being a function or a toggle.
+		/// </summary>
+		public bool IsReplacedBy(Entry pEntry)
+		{
+			if (!m_Key.Equals(pEntry.m_Key))
+			{
+				return false;
+			}
+			if (m_Key is Function)
+			{
+				return true;
+			}
+			return m_Name == pEntry.m_Name && (m_Toggle == null) == (pEntry.m_Toggle == null);
+		}
 	}
 
 	public eBehaviors m_State;
@@ -156,6 +175,10 @@
 		Add(pId, pName, pFunction, false, null);
 	}
 
+	/// <summary>
+	/// Binds a function to a function key. A key holds one function: the latest one added replaces
+	/// the one before, whatever its name.
+	/// </summary>
 	public static void AddFunction(Function pKey, string pName, Action pFunction)
 	{
 		Add(pKey, pName, pFunction, false, null);
@@ -181,9 +204,22 @@
 		s_Entries.RemoveAll(lEntry => lEntry.m_Key.Equals(pKey));
 	}
 
+	/// <summary>
+	/// Adds an entry, or puts it in the place of the one it replaces. The list outlives the objects
+	/// that add to it, so an object that is created again must not leave its old entry behind.
+	/// </summary>
 	private static void Add(object pKey, string pName, Action pFunction, bool pState, Action<bool> pToggle)
 	{
-		s_Entries.Add(new Entry { m_Key = pKey, m_Name = pName, m_Function = pFunction, m_State = pState, m_Toggle = pToggle });
+		Entry lNew = new Entry { m_Key = pKey, m_Name = pName, m_Function = pFunction, m_State = pState, m_Toggle = pToggle };
+		int lIndex = s_Entries.FindIndex(lEntry => lEntry.IsReplacedBy(lNew));
+		if (lIndex >= 0)
+		{
+			s_Entries[lIndex] = lNew;
+		}
+		else
+		{
+			s_Entries.Add(lNew);
+		}
 	}
 }
 
